The hover helper for mask labels only reports that the value under the mouse is not a real object, plus a display text. Code that needs to know whether it is background, a filtered-out object or an area outside the well must compare the wording or repeat the numeric limits. Please make that distinction, including the real-object case, available directly from a label value and the maximum index, without needing a mask instance or a text. The existing helper must keep its signature, results and texts, and both answers must always agree.

IsMouseOverBackgroundUnprocessedOrFilteredOut already sorts a label value into four cases. Zero is background, anything from 1 up to but not including maxIndex is a real object, anything from maxIndex up to 0xfffffffd is filtered out, and 0xfffffffe and 0xffffffff are the unprocessed area. What leaves the method is poorer than that. The return value merges three of the four cases into true, and the only thing that separates those three afterwards is the string written to currentMouseOver.

That string is a weak thing to branch on. It is display text, with leading spaces and parentheses, held in protected constants, so code outside the class hierarchy would have to copy the literal to compare against it. The other route is to repeat the numeric rules elsewhere, including the bare 0xfffffffe that has no name in the method today. Either way a later change to the wording or the limits could silently break whoever copied them.

The need is therefore for the classification itself, separate from its wording. I want an enum with one member per case, AlysJobMaskLabelKind, and a method ClassifyLabel that takes maxIndex and objectID and returns the matching member. The real-object case has to be a member too, because otherwise a caller would still need the boolean helper to find out whether the other three apply at all.

I considered adding an overload of the helper with an extra output for the kind. It would work, but it would force a caller that only wants the kind to pass a string by reference and throw it away. Exposing the description constants publicly is even less work, yet it would turn tooltip wording into something that program logic depends on. A separate method keeps the text as the last step, which is where it belongs.

ClassifyLabel can be static, since the decision uses only its two arguments and nothing from the instance. I place it next to HoldsLabels, the property that says whether a mask carries per-pixel object labels, because the meaning of those labels is the natural next question. The argument order follows the helper, maxIndex first and then objectID, so that the two calls read alike and nobody has to remember which one swaps them.

The existing helper should then ask ClassifyLabel and only translate the answer into text. If it kept its own chain of comparisons, there would be two copies of the rules and nothing to hold them together. Its signature stays as it is, the three texts still come from the same constants, and the real-object case still returns false without touching currentMouseOver, which the summary above it promises. The lower limit of the out-of-well range gets a private name, FirstOutOfWellLabel, since it is now part of a stated rule.

With a maxIndex of 10, a label of 12 makes the helper return true with "  (filtered out)" today, and a label of 0xffffffff makes it return true with "  Unprocessed Area". A caller that looks at the boolean alone sees no difference between them. Under the new lines the helper gives exactly the same two answers, while ClassifyLabel returns FilteredOut for the first and OutOfWell for the second. A label of 9 still gives false with the text left alone, and is classified as Object.

The comparison between objectID and maxIndex deserves care because one is uint and the other int. C# widens both to long, so a negative maxIndex is not reinterpreted as a huge positive number. I turn the test round, from objectID >= maxIndex to objectID < maxIndex with an early return, and the widening applies in the same way. With a maxIndex of 0 or below, every nonzero label is still filtered out or out of well, and none is an object. No int can reach 0xfffffffe, so the two top values can never be taken for objects.

Zero has to stay the first check. If the object test came first, a zero label with any positive maxIndex would be classified as an object and the background text would disappear. The order of the remaining checks follows the present one: being at or above maxIndex is settled before the out-of-well limit is considered. The header comment describes the hover helper as something that only produces text, so it should also mention that the kind can be had separately.

A test should pin down the edges for a maxIndex of 10: labels 0, 1, 9, 10, 0xfffffffd, 0xfffffffe and 0xffffffff, plus one case with a maxIndex of 0 and one with a negative value. For each it should check the kind from ClassifyLabel, and also the boolean and text from the helper, with a starting text that must survive in the object case. The helper is an instance method on an abstract class, so that half needs a concrete mask type, whereas the classification can be tested on its own.

@@ -4,7 +4,8 @@
  * channel type, and registers itself in the labeled or the mask config list depending on its
  * on-disk file type. Subclasses supply the keepout flag and the default blender color, and they
  * may override the tooltip fetch methods, which do nothing here. A shared hover helper turns
- * background, filtered-out and out-of-well label values into text.
+ * background, filtered-out and out-of-well label values into text; the kind of a label value can
+ * also be asked for on its own, without any text.
  */
 using System.Drawing;
 using Solletra.IncuCyte.Drawing.DeepView;
@@ -18,10 +19,31 @@
 using Solletra.IncuCyte.Repositories.Locals.Jobs;
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs.ImageTypes {
+  /// <summary>
+  /// What a label value in an analysis-job mask stands for.
+  /// </summary>
+  public enum AlysJobMaskLabelKind {
+    /// <summary>No object at this position.</summary>
+    Background,
+
+    /// <summary>A real object that passed the filters.</summary>
+    Object,
+
+    /// <summary>An object that was found but then filtered out.</summary>
+    FilteredOut,
+
+    /// <summary>An area that was not processed.</summary>
+    OutOfWell
+  }
+
   public abstract class AlysJobMaskType :JobImageType {
     protected const string BackgroundDescription = "  Background";
     protected const string OutOfWellDescription = "  Unprocessed Area";
     protected const string FilteredOutDescription = "  (filtered out)";
+
+    // this label value and the one above it mark pixels outside the well
+    private const uint FirstOutOfWellLabel = 0xfffffffe;
+
     public const ImageFileTypeCode LabelsFileType = ImageFileTypeCode.TiffLabeled32;
     public const ImageFileTypeCode MaskFileType = ImageFileTypeCode.TiffGray8;
 
@@ -40,6 +62,18 @@
     /// Whether the mask holds per-pixel object labels (memory use, tooltips); masks that do override it.
     /// </summary>
     public virtual bool HoldsLabels => false;
+
+    /// <summary>
+    /// Tells what a label value stands for. Real objects have labels from 1 up to, but not
+    /// including, maxIndex.
+    /// </summary>
+    public static AlysJobMaskLabelKind ClassifyLabel ( int maxIndex ,uint objectID ) {
+      if (objectID == 0)
+        return AlysJobMaskLabelKind.Background;
+      if (objectID < maxIndex)
+        return AlysJobMaskLabelKind.Object;
+      return objectID < FirstOutOfWellLabel ? AlysJobMaskLabelKind.FilteredOut : AlysJobMaskLabelKind.OutOfWell;
+    }
 
     public AlysChannelType AlysChannelType { get; }
 
@@ -90,17 +124,19 @@
     /// and leaves the text unchanged.
     /// </summary>
     public bool IsMouseOverBackgroundUnprocessedOrFilteredOut(ref string currentMouseOver, int maxIndex, uint objectID) {
-      if (objectID == 0) {
-        currentMouseOver = BackgroundDescription;
-      } else if (objectID >= maxIndex) {
-        if (objectID < 0xfffffffe)
+      switch (ClassifyLabel ( maxIndex ,objectID )) {
+        case AlysJobMaskLabelKind.Background:
+          currentMouseOver = BackgroundDescription;
+          return true;
+        case AlysJobMaskLabelKind.FilteredOut:
           currentMouseOver = FilteredOutDescription;
-        else
+          return true;
+        case AlysJobMaskLabelKind.OutOfWell:
           currentMouseOver = OutOfWellDescription;
-      } else {
-        return false;
+          return true;
+        default:
+          return false;
       }
-      return true;
       
     }
 
